Relay assignments are not saved to XML dependably. A relay byte of 3 has no name in RelayAssignments, so a setup holding it cannot be written at all. None, the functions 1 to 7 and 14 to 16 are stored under whatever their C# names happen to be, so a harmless rename would make saved configurations unreadable.

Every value from 0 to 46 should have a stored name that does not depend on the C# identifier. Existing files must load and save with exactly the same text. Value 3 should show as reserved wherever assignments are listed.

RelayAssignments is a byte enum that does two jobs through attributes: Description carries display text, and XmlEnum carries the text used in saved XML. The second job is only partly done. The members from 8 onwards that follow the FuncN pattern have a fixed stored name, but None, ManualOn, CriticalBattOk, ChargingOn, DischargingOn, HeatingRequired, CoolingRequired and the three Critical members at 14 to 16 have none. For those, XmlSerializer falls back to the identifier. Value 3 is worse off, because it has no member at all.

The gap at 3 is a real failure, not just untidiness. MsgExpansionSetup_03 fills Relay3 with a plain cast from buffer[13], and a cast to an enum never checks that the value is defined. A byte of 3 therefore becomes a RelayAssignments with no name. In memory that is harmless, but when XmlSerializer writes such a value for an enum without Flags, it throws an InvalidOperationException, since it has no text to emit. One odd relay byte probably stops the whole configuration from being saved.

The missing names on the other members do no damage today, because the fallback gives consistent text. The defect is that the stored format is tied to identifiers. The comment above CriticalPulseOn admits as much: renaming any of those members changes how it is written. Someone tidying CriticalBattOk would get clean compilation and then find that files containing the old text no longer deserialize. The stored name should be stated where the format is defined, as it already is for the neighbours.

For the existing members the fixed name has to be the present identifier, character for character. It is tempting to bring them into line with Func8 and the rest by using Func1 or Func14, but that would break every file already saved with ManualOn or CriticalPulseOn, and XmlEnum allows only one name per member, so both spellings could not be read. The mixed style stays, and the comments should say it is deliberate. None gets the explicit name None for the same reason and keeps having no Description, so its display does not change.

For value 3 I considered mapping it to None or Undefined where the byte is read. That would lose information: saving and sending the setup back could overwrite the 3 with 0 or 255. Naming it keeps the byte intact. I call it Reserved3, store it as Func3 in line with the numbered pattern, and give it the text "Reserved 3" so it can be told apart from Undefined, which displays as "Reserved". No saved file can hold Func3 from this enum today, so the name clashes with nothing, though an older build would not be able to read it.

Two inputs show the effect. With byte 3, the cast gives an unnamed value now and serializing it throws; with the member in place the same cast gives Reserved3 and the XML text is Func3, which reads back to 3. With byte 14, the text is CriticalPulseOn both before and after. The difference appears only if the member is later renamed: now the text would follow the new identifier, whereas with the fixed name it stays CriticalPulseOn.

There are limits and side effects to accept. Bytes 47 to 254 still have no member and still cannot be written; inventing names for about two hundred values would be guesswork, so I record that beside Undefined instead. Enum.IsDefined will return true for 3, and Enum.GetValues will include it, so any picker built from the full list gains a "Reserved 3" entry. Whether the expansion hardware page filters its choices still has to be checked, but Undefined is already a member with the same kind of label, so one more reserved entry is probably no surprise.

A test should serialize each value from 0 to 46 and compare the text with a literal table, not with ToString, because comparing with the identifier would hide exactly the coupling being removed. It should then read each text back and expect the same byte, with 3 and 14 as the cases that matter most. A reflection check that every member carries an XmlEnum attribute would keep future additions from slipping back to the fallback.

@@ -1,6 +1,7 @@
 /*
  * Byte-backed functions that can be assigned to a relay output, with display text in Description
- * attributes; value 3 is unused, 1–46 are functions and 255 marks an undefined assignment.
+ * attributes and the stored name in XmlEnum attributes; 1–46 are functions apart from 3, which is
+ * reserved, and 255 marks an undefined assignment.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -9,25 +10,40 @@
 public enum RelayAssignments : byte
 {
     /// <summary>
-    /// None has neither Description nor XmlEnum, so it serializes as None.
+    /// None has no Description. Its XML text is fixed by XmlEnum, as it is for every member, so
+    /// the stored XML stays the same if a member is renamed.
     /// </summary>
+    [XmlEnum("None")]
     None = 0,
+    [XmlEnum("ManualOn")]
     [Description("Manual On")]
     ManualOn = 1,
+    [XmlEnum("CriticalBattOk")]
     [Description("Critical BattOk")]
     CriticalBattOk = 2,
+    /// <summary>
+    /// No function is assigned to 3, but a setup byte can still hold it; the member lets such a
+    /// setup be written to XML and keeps the byte as it was.
+    /// </summary>
+    [XmlEnum("Func3")]
+    [Description("Reserved 3")]
+    Reserved3 = 3,
+    [XmlEnum("ChargingOn")]
     [Description("Charging On")]
     ChargingOn = 4,
+    [XmlEnum("DischargingOn")]
     [Description("Discharging On")]
     DischargingOn = 5,
+    [XmlEnum("HeatingRequired")]
     [Description("Heating Required")]
     HeatingRequired = 6,
+    [XmlEnum("CoolingRequired")]
     [Description("Cooling Required")]
     CoolingRequired = 7,
     /// <summary>
-    /// From here the XML text is Func plus the value, such as Func8 for 8, so the stored XML stays
-    /// the same if a member is renamed; members 1–7 and 14–16 lack XmlEnum and serialize under
-    /// their own names.
+    /// From here the XML text is Func plus the value, such as Func8 for 8. Members 1, 2, 4–7 and
+    /// 14–16 are stored under word names instead; saved files hold those words, so they must not
+    /// be changed to the Func pattern.
     /// </summary>
     [XmlEnum("Func8")]
     [Description("Run / Idle input")]
@@ -51,13 +67,16 @@
     [Description("Critical Recovery")]
     CriticalRecovery = 13,
     /// <summary>
-    /// CriticalPulseOn, CriticalPulseOff and CriticalFault break the FuncN run, so renaming any of
-    /// them changes how it is written to XML.
+    /// CriticalPulseOn, CriticalPulseOff and CriticalFault break the FuncN run on purpose: their
+    /// XML text is the word name that saved files already hold.
     /// </summary>
+    [XmlEnum("CriticalPulseOn")]
     [Description("Critical Pulse On")]
     CriticalPulseOn = 14,
+    [XmlEnum("CriticalPulseOff")]
     [Description("Critical Pulse Off (CB trip)")]
     CriticalPulseOff = 15,
+    [XmlEnum("CriticalFault")]
     [Description("Critical Fault (when not OK)")]
     CriticalFault = 16,
     [XmlEnum("Func17")]
@@ -164,6 +183,8 @@
     DischargeOffTransition = 46,
     /// <summary>
     /// Undefined takes the top byte value, 255, serializes as Undefined and displays as Reserved.
+    /// Values 47–254 have no member, so they cannot be written to XML; a new function needs a
+    /// member with its own XmlEnum name here first.
     /// </summary>
     [XmlEnum("Undefined")]
     [Description("Reserved")]
